Selecting a VIP level should bring that level's cell into view in the level strip. Today a matching toggle only switches on the panel's centering controller, which is never told which cell was selected, so a jump to a distant level can leave that level off screen. Scroll requests also run past the end of the strip for the first and last levels, then snap back. Selection and scroll requests should both move the strip smoothly to the right cell and stop at its ends. The centering controller should be left switched off, and a hidden strip may stay put.

When a toggle event carries this cell's DisplayName, the handler executes SelectCommand, gives the panel's VIPLevelScrollViewCenterController an onFinished callback that disables it, and then enables it. Nothing in those statements says which cell was chosen. The controller is simply woken up and left to decide by itself what to centre on.

The controller is probably NGUI's centre-on-child component, which on being enabled picks the child nearest the middle of the view. For a tap on a cell near the middle that looks right. For a jump to the highest unlocked level, which clicks a toggle by display name, the target may be far along the strip, and the nearest child is then some other cell. The content changes to the new level while the strip stays roughly where it was.

The cell already knows how to move the strip onto itself: OnScroll finds the clipped parent panel, works out a target and starts a SpringPanel. The matching handler runs inside exactly the cell that was selected, so the simplest sound design is for that cell to use its own scroll on selection. That gives one way of moving the strip instead of two with different ideas of the target.

An alternative is to keep the controller and hand it this transform. That ties the cell to the controller's exact type and keeps both mechanisms alive on what is probably the same panel. They would share one SpringPanel, so whichever starts last replaces the other's target and finish callback. If OnScroll wins, the callback that switches the controller off never runs. I prefer to retire the controller from this path.

It still has to end up disabled, because that is the state a finished selection leaves it in today, and an enabled one would probably pull the strip about after each drag. So StopCenterController switches it off both when a selection is handled and when a scroll starts. The second case is new for plain scroll requests, which leave the controller alone today. Whether anything else enables this controller and counts on the old onFinished callback should be checked; I expect not.

Reusing OnScroll as it stands would expose its own flaw much more often. It springs to the negated cell position plus half the label width without asking whether the strip has content there. Only when the spring stops does RestrictWithinBounds run, with its instant argument true, so the correction arrives as a jump. Selecting the first or last level would show empty space and then a snap.

Take a panel at x = 0 whose clip region runs from -200 to 200 with no softness, and content from -50 to 950 made of 100-wide cells at 0, 100 and so on up to 900, with 100-wide labels. For the first cell the present target is 0 + 50 = 50. There the content spans 0 to 1000, leaving a 200-unit gap on the left, and the final restriction drops the panel to -150 in one step.

With the new lines the same raw target of 50 goes through KeepWithinContent. The content bounds are shifted by the planned move of 50, and the panel's CalculateConstrainOffset answers -200 on x, so the spring heads straight for -150. The last cell, at 900, has a raw target of -850, which would put the right edge of the content at 100; the correction is +100 and the spring goes to -750. A cell at 300 still gets -250, because the content then covers the whole view and the correction is zero.

Shifting the bounds works because a SpringPanel moves the panel and offsets its clipping the opposite way, so the window stays put while the content slides past. Asking the panel for its constraint also takes soft clipping edges into account, which hand-written arithmetic on the clip region would have to repeat. I measure the content with NGUIMath.CalculateRelativeWidgetBounds rather than reading the scroll view's own bounds, since those may be cached from before the list was filled.

Two guards belong to that calculation. If no widget is measurable the bounds come back empty, and constraining an empty box would invent a target, so the raw one is kept. The correction is applied only on axes the scroll view can move along. GetScrollTarget keeps the present rule that a locked axis holds the panel's current coordinate, and a vertical correction must not undo that on a horizontal strip.

Timing matters on selection. A toggle event can arrive while the cells are still being bound, and the layout has probably not placed them all yet, so reading transform.position right away could give a stale position. ScrollWhenSelected therefore starts a coroutine that waits one frame before calling OnScroll. Explicit scroll requests stay immediate, as they are now. If two selections fall in the same frame their coroutines resume in order, and the later one sets the final target.

The lambda on OnToggleEnabled may still be called after its cell is destroyed. The present body touches only the view model and the panel, so it survives that; touching gameObject would throw. Hence the this != null test, which uses Unity's notion of a destroyed object, followed by activeInHierarchy, because a coroutine cannot start on an inactive object. A hidden cell still selects its level and simply leaves the strip alone.

I keep the RestrictWithinBounds call in onFinished. With a constrained target it normally has nothing to do, but the list could change size while the spring is running, and the final check is then still useful. It can use the scrollview variable already at hand instead of looking the component up again. OnScroll stays public with the same signature, and the program only loads this view as a cell prefab for the VIP level list, so callers need no change. The comments that mention the centering controller do have to change.

A test should set up a horizontal strip like the one above and pin the spring targets: -150 for the first cell, -250 for the one at 300, and -750 for the last. It should check that y is untouched on a horizontal strip, that raising the toggle event for a far cell moves the panel towards that cell a frame later, and that the centering controller is disabled afterwards. One more case should destroy a cell and raise its toggle event, expecting no exception from the scroll. Whether the toggle manager raises its event when the clicked toggle is already on needs checking by hand, since a repeated jump to the same level depends on it.

@@ -1,10 +1,11 @@
 /*
  * A collection cell for one VIP level in the VIP panel. Each cell registers a toggle with the
  * panel's shared toggle manager and handles that manager's toggle events. On a matching toggle it
- * selects its level and briefly enables the panel's centering controller. It also reacts to view
+ * selects its level and scrolls the clipped parent panel onto itself. It also reacts to view
  * model requests to jump to the user's highest unlocked level or to scroll the clipped parent
  * panel onto itself.
  */
+using System.Collections;
 using System.Linq;
 using Cirrious.CrossCore.WeakSubscription;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -51,15 +52,14 @@
                     }, parentView.ViewModel.SelectedVIPLevelConfig.VipLevel == ViewModel.VIPLevelConfig.VipLevel);
 
                 // Every cell adds a handler to the same event, so each toggle runs all handlers.
-                // Only the handler whose DisplayName matches selects its level. The centering
-                // controller is enabled here and switches itself off in onFinished.
+                // Only the handler whose DisplayName matches selects its level and scrolls the
+                // strip, so the strip always moves to the cell that was selected.
                 parentView.LevelToggleManager.OnToggleEnabled += (btn) =>
                 {
                     if (btn.Name == ViewModel.VIPLevelConfig.DisplayName)
                     {
                         ViewModel.SelectCommand.Execute();
-                        parentView.VIPLevelScrollViewCenterController.onFinished = () => parentView.VIPLevelScrollViewCenterController.enabled = false;
-                        parentView.VIPLevelScrollViewCenterController.enabled = true;
+                        ScrollWhenSelected();
                     }
 
                     // Every handler then recolours the label of the toggle named after the user's
@@ -101,7 +101,8 @@
 
     /// <summary>
     /// The target level comes from the user's VIP points, not from this cell. Its toggle is clicked
-    /// by display name, and SelectCommand runs on the panel list entry with the same VipLevel.
+    /// by display name, and SelectCommand runs on the panel list entry with the same VipLevel. The
+    /// cell behind that toggle scrolls the panel onto itself when the toggle event reaches it.
     /// </summary>
     private void OnGotoHighestUnlockedChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -114,9 +115,87 @@
     }
 
     /// <summary>
-    /// Moves the clipped parent panel so this cell sits at its centre. The cell's panel-space
-    /// position is negated and shifted by half the label width. For example, a cell at x = 300 with
-    /// a 100-wide label gives a target x of -300 + 50 = -250.
+    /// Scrolls the strip onto this cell after its toggle was switched on. A hidden cell leaves the
+    /// strip where it is.
+    /// </summary>
+    private void ScrollWhenSelected()
+    {
+        StopCenterController();
+
+        // The toggle manager can still call the handler of a destroyed cell, and a coroutine
+        // cannot start on an inactive one.
+        if (this != null && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ScrollAfterLayout());
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame, so that cells which are still being laid out have their final positions.
+    /// </summary>
+    private IEnumerator ScrollAfterLayout()
+    {
+        yield return null;
+        OnScroll();
+    }
+
+    /// <summary>
+    /// The centering controller picks its own target, so it must not run against OnScroll.
+    /// </summary>
+    private void StopCenterController()
+    {
+        if (parentView != null)
+        {
+            parentView.VIPLevelScrollViewCenterController.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// The panel position that centres this cell. The cell's panel-space position is negated and
+    /// shifted by half the label width. For example, a cell at x = 300 with a 100-wide label gives
+    /// a target x of -300 + 50 = -250. The panel keeps its position on a locked axis.
+    /// </summary>
+    private Vector3 GetScrollTarget(UIPanel panel, UIScrollView scrollview)
+    {
+        Vector3 localPos = -panel.cachedTransform.InverseTransformPoint(transform.position);
+        Vector3 panelLocalPos = panel.cachedTransform.localPosition;
+
+        return new Vector3(
+            scrollview.canMoveHorizontally ? localPos.x + this.NameLabel.width / 2 : panelLocalPos.x,
+            scrollview.canMoveVertically ? localPos.y : panelLocalPos.y,
+            localPos.z);
+    }
+
+    /// <summary>
+    /// Corrects a target that would scroll past either end of the content. The content bounds are
+    /// shifted by the planned move and then constrained to the panel's current clip region.
+    /// </summary>
+    private Vector3 KeepWithinContent(UIPanel panel, UIScrollView scrollview, Vector3 target)
+    {
+        Bounds content = NGUIMath.CalculateRelativeWidgetBounds(panel.cachedTransform);
+        // Without any visible widget there are no ends to stop at.
+        if (content.size.sqrMagnitude <= 0f)
+        {
+            return target;
+        }
+
+        Vector3 move = target - panel.cachedTransform.localPosition;
+        Vector3 correction = panel.CalculateConstrainOffset(content.min + move, content.max + move);
+
+        if (scrollview.canMoveHorizontally)
+        {
+            target.x += correction.x;
+        }
+        if (scrollview.canMoveVertically)
+        {
+            target.y += correction.y;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Moves the clipped parent panel so this cell sits at its centre, or as close to it as the
+    /// ends of the content allow.
     /// </summary>
     public void OnScroll()
     {
@@ -125,28 +204,15 @@
         if (panel != null && panel.clipping != UIDrawCall.Clipping.None)
         {
             var scrollview = panel.GetComponent<UIScrollView>();
-            Vector3 worldPos = transform.position;
-            Vector3 localPos = -panel.cachedTransform.InverseTransformPoint(worldPos);
-            var targetPosition = new Vector3(localPos.x + this.NameLabel.width / 2, localPos.y, localPos.z);
-
-            if (!scrollview.canMoveHorizontally)
-            {
-                var panelLocalPos = panel.cachedTransform.localPosition;
-                targetPosition.x = panelLocalPos.x;
-            }
-            if (!scrollview.canMoveVertically)
-            {
-                targetPosition.y = panel.cachedTransform.localPosition.y;
-            }
-            // The axis clamps above change the target, so the panel keeps its position on a locked
-            // axis.
+            StopCenterController();
+
+            Vector3 targetPosition = KeepWithinContent(panel, scrollview, GetScrollTarget(panel, scrollview));
             var springPanel = SpringPanel.Begin(panel.cachedGameObject, targetPosition, 6f);
-            // Once the spring stops, the scroll view is pulled back inside its bounds on the axes
-            // it can move along.
+            // The target already lies within the content. This only corrects the position when the
+            // content changed while the spring was running.
             springPanel.onFinished = () =>
             {
-                 UIScrollView sView = panel.gameObject.GetComponent<UIScrollView>();
-                 sView.RestrictWithinBounds(true, sView.canMoveHorizontally, sView.canMoveVertically);
+                scrollview.RestrictWithinBounds(true, scrollview.canMoveHorizontally, scrollview.canMoveVertically);
             };
         }
     }
